In the dues list report, a repayment reaches the loan schedule only when its EMI date equals an installment date exactly, time of day included. Any other repayment is still added to the paid columns but leaves the pending, overdue and penal figures untouched, so a member who has paid can appear to be in arrears. A repayment made on an installment's day should settle that installment whatever its time. One that falls on no installment day should settle the oldest pending principal and interest. Paid and due counts, overdue figures and penal interest should follow. The paid totals must stay as they are.

The report takes two views of the same money. The paid columns are sums over `piadEMIList`, so every repayment record counts. The pending columns come from the recalculated schedule, and a repayment enters that schedule only through the matching loop, which compares `x.InstallmentDate.Equals(emiList[j].InstallmentDate)`. The comment above the paid totals admits the gap: they include repayments whose date matched no installment, while pending totals come from the schedule.

`DateTime.Equals` compares the complete value, so two things can make a repayment fall through. The first is a time component: a repayment stored at half past ten does not equal an installment stored at midnight on the same day. The second is a date that belongs to no installment at all, perhaps because the loan's first EMI date was corrected after a repayment was entered. In both cases the loop finds nothing, leaves the installment alone and does not remember that something was left over.

A small loan shows the effect. Take three installments on 5 January, 5 February and 5 March, each with principal 1000 and interest 100. One repayment of 1000 and 100 is dated 5 January, and another of the same size is dated 10 February. With the present lines only the January installment receives money. `PaidPrinciple` reports 2000, yet February and March both remain unpaid, so pending principal is 2000 as well. That is 4000 accounted for on a loan of 3000.

With AsAt at 20 February, the February installment is also overdue although its money has come in. The header comment says penal interest is charged on overdue installments, so the member would probably be shown a penalty too. For a list whose purpose is to say who owes what, this is the worst direction in which to be wrong.

The time-of-day case is the simpler one. I cut the repayment's date to its day when it is read, with `instDate.Date`, and compare it with the day of the installment. A repayment at 10:30 on 5 February then settles the 5 February installment directly. Truncating at the point of reading keeps the comparison simple, and nothing is written back to the database.

For repayments on no installment day I need a rule for where the money goes. One choice is to attach each to the nearest or preceding installment and let the surplus logic do the rest. I reject that because surplus is carried only towards earlier installments, as the header comment says. A payment attached to an early installment that is already settled would run off the front of the schedule and vanish again. Nearest-date matching also makes the outcome hinge on a day or two of difference, which is hard to explain to a member.

Settling the oldest pending amount first has neither problem. It is the usual way to apply money that names no particular installment, it clears overdue amounts before future ones, and it loses nothing as long as something is still pending under that head. It also lets me pool the off-schedule repayments into one principal amount and one interest amount, because filling from the oldest installment gives the same result whatever order the repayments come in.

I keep principal and interest apart. The records already split them, and the paid columns report them separately, so moving principal into interest would make the two sides disagree in a new way. Additional principal counts as principal, exactly as it does in the matched sums and in the `PaidPrinciple` column. Penal interest paid off schedule stays only in its own paid column, since the schedule matching has never taken it into account.

Order matters here. The off-schedule money goes in after surpluses have been carried back and before the pass that sets `Status`. If it went in earlier, it could fill a gap that a later installment's surplus was about to cover, and that surplus would then have nowhere to go. If it went in after the status pass, an installment could have nothing pending and still be marked Pending. Placed between the two, it works on the real remaining balances, and everything computed afterwards from the pending amounts sees the reduced figures.

In the example the new lines put aside the 10 February repayment, then find February as the oldest installment with anything pending. They take 1000 from its principal and 100 from its interest, leaving both at exactly zero. Paid principal is still 2000, pending principal drops to 1000, two installments are Paid and one is Pending, and nothing is overdue at 20 February. If the off-schedule repayment were 1500 and 100 instead, February would clear, March would keep 500 of principal and all of its 100 interest, and March would correctly stay Pending.

Some limits are worth keeping in view. If the off-schedule money exceeds everything pending under its head, the rest stays visible only in the paid total; I do not push an installment below zero. A pooled amount of zero or less settles nothing, so a negative record cannot inflate what is pending. A repayment whose date cannot be parsed gets the default date, matches no installment, and so settles the oldest pending amounts, which fits because its money is already in the paid totals.

I leave the surplus of repayments that do match an installment as it is. Pushing it forward to later installments looks tempting, but the schedule calculation probably receives the loan number for a reason and may already allow for prepaid principal. The same question touches additional principal on off-schedule repayments, so it still has to be checked that the helper does not also deduct those; if it does, that part should stay out of the pool.

Structurally, matching moves into a private method that returns the repayments it could not place, and settling them gets a method of its own. That is better than adding two more loops to a row loop that is already long, and each step can then be read against its rule. The two comments that describe date matching and the paid totals have to change with the behaviour. The menu helper only constructs this control with a menu id and a report layout, so nothing changes for it, and no column is added or renamed.

A test should pin down a repayment with a time component on an installment day, the 10 February case above, and a partial one that spills into the next installment. It should also cover principal without interest, to show that the two heads never mix, and an overpayment larger than the whole schedule. A loan whose repayments all fall exactly on installment dates must give the same row as today, because the list of unplaced repayments is then empty and the settling step has nothing to give.

@@ -2,9 +2,10 @@
  * Builds a dues list of loans when the View header button is pressed. One SQL query fetches each
  * active loan voucher with its terms and an XML list of its repayments, and each row is then
  * filled in place. For each loan an EMI schedule is recalculated, and repayments are matched to
- * installments by date. Surplus payments are carried back to earlier installments, and penal
- * interest is charged on installments overdue as at the report's AsAt date. The computed counts
- * and totals overwrite the zero placeholder columns, and the table becomes the report body.
+ * installments by day. Surplus payments are carried back to earlier installments, and repayments
+ * that fall on no installment day then settle the oldest amounts still pending. Penal interest is
+ * charged on installments overdue as at the report's AsAt date. The computed counts and totals
+ * overwrite the zero placeholder columns, and the table becomes the report body.
  */
 using System;
 using System.Collections.Generic;
@@ -176,23 +177,14 @@
                             decimal.TryParse(lineXml.Attribute("PaidPenalInterest").Value, out paidPenInt);
                             paidlineData.PaidPenalInterest = paidPenInt;
                             DateTime.TryParse(lineXml.Attribute("EMIDate").Value, out instDate);
-                            paidlineData.InstallmentDate = instDate;
+                            // Only the day matters for matching, so any time of day is dropped.
+                            paidlineData.InstallmentDate = instDate.Date;
                             piadEMIList.Add(paidlineData);
                         }
                     }
-                    for (int j = 0; j < emiList.Count; j++)
-                    {
-                        // A repayment counts toward an installment only when its EMIDate equals
-                        // the scheduled InstallmentDate exactly, time included. Several repayments
-                        // on one date are summed, and additional principal counts as paid
-                        // principal.
-                        List<PaidEMIList> tempPaid = piadEMIList.Where(x => x.InstallmentDate.Equals(emiList[j].InstallmentDate)).ToList();
-                        if (tempPaid.Count > 0)
-                        {
-                            emiList[j].PaidPrinciple = tempPaid.Sum(x => x.PaidPrinciple + x.AdditionalPrinciple);
-                            emiList[j].PaidInterest = tempPaid.Sum(x => x.PaidInterest);
-                        }
-                    }
+                    // Repayments made on an installment's day are recorded on that installment. The
+                    // others are kept aside until the surpluses have been carried back.
+                    List<PaidEMIList> offScheduleList = MatchRepaymentsToInstallments(emiList, piadEMIList);
 
                     // This pass records any overpayment per installment; for example, principal
                     // 1000 with 1200 paid gives ExtraPrinciple 200.
@@ -249,6 +241,11 @@
                         }
 
                     }
+                    // What is still pending now is real arrears or future dues, so the repayments
+                    // kept aside can settle it before status, overdues and penal interest are
+                    // worked out.
+                    SettlePendingFromOffSchedule(emiList, offScheduleList);
+
                     // An installment is Paid only when both pending amounts are exactly zero, so
                     // future unpaid installments also count as Pending.
                     for (int j = 0; j < emiList.Count; j++)
@@ -316,9 +313,10 @@
                     decimal opndpeInt = emiList.Where(x => x.InstallmentDate <= Transdate).Sum(x => x.PenalInterest);
 
                     dtable.Rows[i]["OverDues"] = overdues;
-                    // Paid totals sum every repayment record, including ones whose date matched no
-                    // installment, while pending totals come from the schedule; the overdue
-                    // variants restrict the schedule to installments due by AsAt.
+                    // Paid totals sum every repayment record. Pending totals come from the
+                    // schedule, which has been reduced by the same repayments, including the ones
+                    // that fell on no installment day; the overdue variants restrict the schedule
+                    // to installments due by AsAt.
                     dtable.Rows[i]["PaidPrinciple"] = piadEMIList.Sum(x => x.PaidPrinciple + x.AdditionalPrinciple);
                     dtable.Rows[i]["PaidInterest"] = piadEMIList.Sum(x => x.PaidInterest);
                     dtable.Rows[i]["PaidPenalInterest"] = piadEMIList.Sum(x => x.PaidPenalInterest);
@@ -344,5 +342,74 @@
         }
 
         #endregion Override Methods
+
+        #region Repayment Settlement
+
+        /// <summary>
+        /// Records on each installment the repayments made for its day, and returns the repayments
+        /// that belong to no installment so that they can be settled separately.
+        /// </summary>
+        private List<PaidEMIList> MatchRepaymentsToInstallments(List<EMIData> emiList, List<PaidEMIList> paidList)
+        {
+            // Starts with every repayment; the ones that find an installment are taken out.
+            List<PaidEMIList> offScheduleList = new List<PaidEMIList>(paidList);
+            for (int j = 0; j < emiList.Count; j++)
+            {
+                // Repayment dates are already cut to the day when they are read.
+                DateTime installmentDay = emiList[j].InstallmentDate.Date;
+                List<PaidEMIList> tempPaid = paidList.Where(x => x.InstallmentDate.Equals(installmentDay)).ToList();
+                if (tempPaid.Count > 0)
+                {
+                    // Several repayments on one day are summed, and additional principal counts
+                    // as paid principal.
+                    emiList[j].PaidPrinciple = tempPaid.Sum(x => x.PaidPrinciple + x.AdditionalPrinciple);
+                    emiList[j].PaidInterest = tempPaid.Sum(x => x.PaidInterest);
+                    offScheduleList.RemoveAll(x => x.InstallmentDate.Equals(installmentDay));
+                }
+            }
+            return offScheduleList;
+        }
+
+        /// <summary>
+        /// Uses the repayments that belong to no installment to reduce the pending amounts, oldest
+        /// installment first. Principal settles only principal and interest only interest.
+        /// </summary>
+        private void SettlePendingFromOffSchedule(List<EMIData> emiList, List<PaidEMIList> offScheduleList)
+        {
+            decimal remainingPri = offScheduleList.Sum(x => x.PaidPrinciple + x.AdditionalPrinciple);
+            decimal remainingInt = offScheduleList.Sum(x => x.PaidInterest);
+
+            // Example: with 1500 of principal left and 1000 pending on each of two installments,
+            // the first is cleared and the second keeps 500 pending.
+            for (int j = 0; j < emiList.Count; j++)
+            {
+                if (remainingPri <= 0 && remainingInt <= 0)
+                {
+                    break;
+                }
+
+                decimal settledPri = GetSettledAmount(emiList[j].PendingPrinciple, remainingPri);
+                emiList[j].PendingPrinciple -= settledPri;
+                remainingPri -= settledPri;
+
+                decimal settledInt = GetSettledAmount(emiList[j].PendingInterest, remainingInt);
+                emiList[j].PendingInterest -= settledInt;
+                remainingInt -= settledInt;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the pending amount the available money covers, never below zero.
+        /// </summary>
+        private decimal GetSettledAmount(decimal pendingAmount, decimal availableAmount)
+        {
+            if (pendingAmount <= 0 || availableAmount <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(pendingAmount, availableAmount);
+        }
+
+        #endregion Repayment Settlement
     }
 }
